With text tooltips, hovering a node or link whose data stream has not delivered a value shows no text for it at all. The node's or link's own tooltip text should appear as soon as the tooltip is shown, because that text does not depend on live data.

Both fallbacks, for nodes and for links, write `canvasView.Tooltip.Text` only inside a `Do` that follows `DataStream.Sample(ticks)`. `Sample` emits on a tick only if the source produced something new since the last one, so a silent stream never reaches the `Do`. The text itself comes from `GetTooltip(ElementPart.Undecided)` and ignores the sampled value, so it is withheld for want of a value that it never uses.

I want each sequence to begin with one element of its own, so that subscribing writes the text straight away. `StartWith` does that, placed after `Sample` so the leading element does not wait for a tick. The value is ignored, so null will do; I cast to `object` first to make that null legal whatever the stream's element type is. Writing the text directly in the method before calling the object overload would be shorter, but that would also run when a widget viewer takes over, which is probably the usual case. Driving the text from the ticks alone would rewrite it constantly for no gain. Keeping it inside the observable means it happens only on subscription.

Take a node that never emits: today a hundred ticks give zero writes and the tooltip keeps whatever it held; afterwards there is one write of the node's text at subscription and none later. For a link whose first value arrives between ticks three and four, today the first write comes at tick four; afterwards there is one at subscription and another at tick four.

Streams that do deliver values therefore show their text earlier too, which is a visible but welcome difference. The canvas mouse code stores the returned disposable in `ToolTip.Subscription`, and that contract stays. A test should use a never-emitting stream with the viewer path off and expect exactly one write, then push a value and a tick and expect a second. Both the node and the link overload need that case.

@@ -163,8 +163,8 @@
         }
 
         /// <summary>
-        /// The sampled value is ignored here; each tick only serves to rewrite the node's tooltip
-        /// text.
+        /// The sampled value is ignored here. The node's tooltip text is written once on
+        /// subscription, so it also shows when no data flows, and again with each sampled value.
         /// </summary>
         public static IDisposable ShowTooltip(this NodeOrRegionView nodeView)
         {
@@ -172,21 +172,30 @@
             var canvasView = nodeView.CanvasView;
 
             var ticks = GetTicks(canvasView);
+            // `Sample` stays silent until a value arrives, so a leading element writes the text
+            // right away.
             var fallbackStrategy = liveElement.DataStream
                 .Sample(ticks)
+                .Select(v => (object)v)
+                .StartWith(default(object))
                 .Do(v => canvasView.Tooltip.Text = nodeView.Node.GetTooltip(ElementPart.Undecided));
             return ShowTooltip(liveElement, canvasView.Scope, fallbackStrategy);
         }
 
         /// <summary>
-        /// As with nodes, each sampled value just triggers a rewrite of the link's tooltip text.
+        /// As with nodes, the link's tooltip text is written once on subscription and again with
+        /// each sampled value, which is itself ignored.
         /// </summary>
         public static IDisposable ShowTooltip(this LinkView linkView)
         {
             var liveElement = linkView.LiveElement;
             var canvasView = linkView.CanvasView;
             var ticks = GetTicks(canvasView);
-            var fallbackStrategy = liveElement.DataStream.Sample(ticks)
+            // The leading element shows the text even if no value ever passes the link.
+            var fallbackStrategy = liveElement.DataStream
+                .Sample(ticks)
+                .Select(v => (object)v)
+                .StartWith(default(object))
                 .Do(v => canvasView.Tooltip.Text = linkView.Link.GetTooltip(ElementPart.Undecided));
             return ShowTooltip(liveElement, canvasView.Scope, fallbackStrategy);
         }
